The reward loop in RewardScrollView.Set is harder to read than it needs to be. It repeats the array lookup on every line, has an amount branch that re-tests for dispute rewards already skipped above, and spreads the 0.33s stagger as bare literals. Tidy it without changing what players see.

Set walks the flattened rewards and skips dispute entries right at the top of the loop with `continue`. Later it guards `display.amount = preview ? 0 : tooltipOverrideVal` with `if (rewards[i].type != Reward.Type.dispute)`. No dispute reward can get that far, so the condition is always true. It reads as if dispute rewards could still reach that point, which makes the loop harder to follow. The body also indexes `rewards[i]` about ten times. The stagger value 0.33f appears three times, twice as the per-item delay multiplier and once as the duration passed to `AnimateIn`. Anyone retuning the entrance has to find all three and keep them in sync.

I'll read the element once into a local `reward` and run the whole body on it. I'll drop the dead dispute guard so the amount assignment runs unconditionally. I'll move 0.33f into one private constant that the delay and the fade duration both use. I'm keeping the 0.5f count-up offset inline, because it appears once and the comment above it explains it. I'm leaving `SetForFuelTank` alone, since it doesn't share this logic. I'm also leaving `preview` in its signature, because callers may rely on it.

Behaviour has to stay the same. For a currency reward at shown index 2 with doAni true and preview true, the code today sets amount to 0, animates the count to the override value starting at 0.33 × 2 + 0.5 = 1.16s, and calls AnimateIn(0.66, 0.33). With the constant it computes exactly the same numbers. For a non-currency reward with preview false, amount is set to the tooltip override value before and after, because the removed guard was always true. Dispute rewards are still skipped and still don't advance `index`, so the stagger has no gaps. If `Reward` happens to be a struct, the local is a copy, but the loop only reads from it and passes it to `Set`, `EnableBadge` and the dictionary lookup, so nothing changes.

A test should build Set with a mix of dispute, currency and item rewards under each doAni/preview combination. It should check that the instantiated displays, their final amounts and the delays passed to AnimateIn and AnimateAmount match what they are today.

@@ -15,6 +15,9 @@
 {
     public RectTransform rewardRoot;
     public ItemDisplay rewardItemPrefab;
+
+    // Stagger between shown items; also each item's fade-in duration.
+    private const float ItemFadeTime = 0.33f;
 
     /// <summary>
     /// Clears Items
@@ -40,35 +43,33 @@
         int index = 0;
         for (int i = 0; i < rewards.Length; ++i)
         {
-            if(rewards[i].type == Reward.Type.dispute)
+            Reward reward = rewards[i];
+            if (reward.type == Reward.Type.dispute)
                 continue;
             
             ItemDisplay display = Instantiate(rewardItemPrefab);
             display.transform.SetParent(rewardRoot, false);
-            display.Set(rewards[i], true);
+            display.Set(reward, true);
             int tooltipOverrideVal = 0;
-            if (!tooltipHash.TryGetValue(rewards[i], out tooltipOverrideVal))
+            if (!tooltipHash.TryGetValue(reward, out tooltipOverrideVal))
             {
-                tooltipOverrideVal = rewards[i].quantity;
+                tooltipOverrideVal = reward.quantity;
             }
             // Claimed jackpot rewards get no badge.
-            if (!(rewards[i].jackpot && rewards[i].claimed))
+            if (!(reward.jackpot && reward.claimed))
             {
-                display.EnableBadge(rewards[i], preview);
+                display.EnableBadge(reward, preview);
             }
-            if (rewards[i].type != Reward.Type.dispute)
-            {
-                // In preview the amount starts at 0; currency and event amounts are then set or
-                // animated below.
-                display.amount = preview ? 0 : tooltipOverrideVal;
-            }
-            if (rewards[i].type == Reward.Type.currency || rewards[i].type == Reward.Type.Event)
+            // In preview the amount starts at 0; currency and event amounts are then set or
+            // animated below.
+            display.amount = preview ? 0 : tooltipOverrideVal;
+            if (reward.type == Reward.Type.currency || reward.type == Reward.Type.Event)
             {
                 if (doAni)
                 {
                     // The count starts 0.5s after the item's own fade-in. For example, the third
                     // shown item (index 2) fades in at 0.66s and counts from 1.16s.
-                    display.AnimateAmount(tooltipOverrideVal, 0.33f * index + 0.5f);
+                    display.AnimateAmount(tooltipOverrideVal, ItemFadeTime * index + 0.5f);
                 }
                 else
                 {
@@ -77,7 +78,7 @@
             }
             if (doAni)
             {
-                display.AnimateIn(0.33f * index, 0.33f);
+                display.AnimateIn(ItemFadeTime * index, ItemFadeTime);
             }
 
             ++index;
